The gacha group-lot table holds a ratio for every row, but it can only take rows in and hand back the whole list. Anyone drawing a group must filter by gacha, add up the ratios and walk the rows themselves, deciding each time what to do with deleted rows and with zero or negative ratios.

Let callers ask the table for a gacha's total ratio and for the row that a given number below that total falls on. Deleted rows and non-positive ratios must never be drawn. A number outside the range yields no row. The random number stays the caller's, and existing calls behave as before.

The table today is storage and little else. AddData appends to data_list with no duplicate-id check or value validation, and the header comment says callers get that same list object back. Every record carries lot_ratio_, whose only purpose is a weighted draw, yet nothing here turns ratios into a choice. The code that draws therefore has to rebuild the weighting from the raw rows.

That is awkward because the rows are not clean. The comment on lot_ratio_ states that zero or negative ratios are kept as given, and a row with delete_flg_ set is stored like any other. A drawing loop that adds up every ratio gets a wrong total as soon as one is negative, and can land on a deleted row. I read a non-zero delete_flg_ as deleted; the name and the int type make that very likely, but it is worth checking against the master data.

I want one rule for which rows take part, so I put it on the record as IsLotTarget: delete_flg_ is 0 and lot_ratio_ is above 0. Both new table methods use it. GetTotalLotRatio sums the ratios of the matching rows for a gacha id, and GetDataByLotValue walks the same rows in the same order. If the two applied the filter separately, they could drift apart, and a number below the total might then find no row.

Rejecting bad rows in AddData would be the other obvious place, but it would change what the full list contains, and callers may well rely on seeing deleted or zero-ratio rows there. I also keep the random source out of the table. The caller passes in the number, so a draw can be repeated and tested, and the table does not settle which generator the game uses. The range a caller needs is 0 up to but not including the total.

Take a gacha with id 5 and four rows added in this order: ratio 70, ratio 0, ratio 30, and ratio 100 with delete_flg_ 1. Under the present lines all four are simply stored, and a naive sum gives 200, half of it belonging to the deleted row. Under the new lines GetTotalLotRatio(5) gives 100. GetDataByLotValue(5, 69) returns the first row, since 69 is below 70. With 70, the first row no longer matches, the remainder becomes 0, and the third row is returned because 0 is below 30.

The edges follow from that walk. For the same gacha 99 still returns the third row, while 100 passes both live rows and returns null. A negative number has to be refused up front, because otherwise it would be below the first positive ratio and silently pick that row. A gacha id with no drawable rows has a total of 0 and gives null for any number, so a caller should look at the total before rolling. The total is an int, like the ratios themselves; sums near the int limit seem unlikely for this kind of data, so I do not widen it.

The order of AddData calls now means something more: it decides which numbers belong to which row. The odds do not depend on it, but a replayed number does, so the comment in AddData should say so. The comment on lot_ratio_ should add that non-positive rows are never drawn, and the header should mention the two lookups. IsLotTarget is a get-only property without CpSerializeFieldAttribute, so the column indices, with delete_flg_ at 13, stay as they are. GachaGroupLotTable is a partial class with another part elsewhere, so the new names still have to be checked against that part.

A test should pin the boundaries with the rows above: 0 and 69 on the first row, 70 and 99 on the third, null for -1 and 100. It should also add a row for a second gacha between them and confirm that neither the total nor the picks for id 5 move. A last case should cover an unknown gacha id, expecting 0 and null.

@@ -2,8 +2,9 @@
  * Keeps the rows of one master table in memory as a list of group-lot records keyed by gacha id,
  * each holding an equipment kind, rarity, valuable degree, lot ratio and audit columns. The
  * constructor creates an empty list. AddData appends to it in call order, and GetAllData returns
- * that same list object, so any caller sees later additions. GetMasterTableName supplies the fixed
- * table name.
+ * that same list object, so any caller sees later additions. GetTotalLotRatio and GetDataByLotValue
+ * support a weighted draw among the rows of one gacha. GetMasterTableName supplies the fixed table
+ * name.
  */
 using System.Collections.Generic;
 using System;
@@ -49,7 +50,49 @@
 		public void AddData(GachaGroupLotData item)
 		{
 			// Appends with no duplicate-id check or value validation.
+			// The call order also decides which lot values fall on which row.
 			data_list.Add(item);
+		}
+
+		/// <summary>
+		/// 抽選比率の合計取得.
+		/// </summary>
+		/// <param name="gachaId">Gacha id.</param>
+		/// <returns>The total lot ratio, 0 if the gacha has no row to draw.</returns>
+		public int GetTotalLotRatio(int gachaId)
+		{
+			int total = 0;
+			foreach (GachaGroupLotData data in data_list) {
+				if (data.gacha_id_ == gachaId && data.IsLotTarget) {
+					total += data.lot_ratio_;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 抽選値に該当するデータ取得.
+		/// </summary>
+		/// <param name="gachaId">Gacha id.</param>
+		/// <param name="lotValue">From 0 up to, but not including, GetTotalLotRatio.</param>
+		/// <returns>The drawn row, null if lotValue is out of range.</returns>
+		public GachaGroupLotData GetDataByLotValue(int gachaId, int lotValue)
+		{
+			// A negative value would otherwise match the first row.
+			if (lotValue < 0) {
+				return null;
+			}
+			int rest = lotValue;
+			foreach (GachaGroupLotData data in data_list) {
+				if (data.gacha_id_ != gachaId || !data.IsLotTarget) {
+					continue;
+				}
+				if (rest < data.lot_ratio_) {
+					return data;
+				}
+				rest -= data.lot_ratio_;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -140,7 +183,7 @@
 				}
 			}
 			/// <summary>
-			/// No range check, so zero or negative ratios are kept as given.
+			/// No range check, so zero or negative ratios are kept as given, but never drawn.
 			/// </summary>
 			[CpSerializeFieldAttribute(6, "6")]
 			public int lot_ratio_;
@@ -211,6 +254,16 @@
 			[CpSerializeFieldAttribute(13, "13")]
 			public int delete_flg_;
 
+			/// <summary>
+			/// True if the row takes part in a draw: not deleted and with a positive ratio.
+			/// </summary>
+			public bool IsLotTarget
+			{
+				get {
+					return delete_flg_ == 0 && lot_ratio_ > 0;
+				}
+			}
+
 		}
 	}
 }
